The test-data dialog only builds sensible values for string, decimal and int columns, and every other column gets false. Detail tables with a DateTime, long or double column, a string column with a MaxLength, or a computed column either get meaningless values or stop the fill partway with an exception. When that happens, earlier tables are already changed but the data is never marked modified. Test data should be filled for these common column kinds too: dates and other numeric types follow the row number, strings fit their column length, and computed or read-only columns are left alone.

Today buttonCreate_Click walks each checked table. It calls CreateInitDBRows, then, for every row whose VIEWIDX is at most the requested count, assigns a value to each column except VIEWIDX and the "A_" attribute columns. The value comes from one nested conditional expression. A string column gets its name, a dash and the row number. A decimal column gets the row number times 1000m. An int column gets the row number. Everything else gets false.

The fallback to false is the weak spot. It only makes sense for bool columns. For a long or double column, false is most likely converted to zero by the column storage, so every row shows the same 0 and the data says nothing about which row it came from. For a DateTime column, false cannot become a date, so the assignment probably throws an ArgumentException out of the click handler.

There are two more ways the loop fails. A string column with a MaxLength rejects a value longer than that length. "TITLE-3" is seven characters, so a TITLE column limited to 5 fails on the first row. A computed column (one with an Expression) is read-only, so writing to it throws as well. In any of these cases the handler stops midway. The tables handled before it have already been resized and filled, but _dataManager.Modified is never set and the dialog stays open. That partial state is worse than either outcome alone.

The code already suggests one way to extend this: keep stacking cases onto the nested conditional. It already covers three types plus a fallback in a single expression, with an (object) cast needed to make the branches agree. Adding long, double, DateTime and a MaxLength cut would make it unreadable. I would rather move value creation into a private static helper on DebugDataCreateForm that takes the column and the row number and returns an object. The loop body then shrinks to one assignment. Each type gets its own short if block with its own return, and the rule comment can live on the helper, where it describes the code directly beneath it.

Writable columns are a separate concern. Checking them belongs in the column filter, not the value helper. The loop already filters columns with Where, so I add a !c.ReadOnly condition there. Expression columns are read-only by nature, so this one test skips both computed columns and those marked read-only by hand. I prefer that to catching exceptions per cell: a skipped column is predictable, while a swallowed exception would hide real problems with the data.

The existing rules stay as they are. String columns still get "NAME-n", decimal columns n × 1000m, int columns n, and any type the helper does not know still gets false, so bool columns behave as before. The new cases are these. long returns the row number widened to long. double returns it as a double. DateTime returns 1 January 2000 plus n − 1 days, so row 1 is 2000-01-01 and row 3 is 2000-01-03. I chose a fixed base date rather than today's date so the same request always gives the same data, which matters when comparing runs. The n − 1 offset makes the first row land on the base date itself.

For strings, the helper builds the usual text and cuts it to MaxLength only when MaxLength is positive and the text is longer. DataColumn reports -1 when there is no limit, so the positive test leaves unlimited columns untouched. With the cut, a TITLE column limited to 5 gets "TITLE" on every row. That loses the row number, but it is still a valid value, and a column that short would hardly hold more. A column with MaxLength 10 still gets "TITLE-3" unchanged.

Two examples show the difference. Take row 3 of a table with a string column NAME of MaxLength 4, a DateTime column DT and a long column NO. Today NAME's value "NAME-3" is rejected and the whole click ends in an exception. Even without NAME, DT would fail on false, and NO would probably end up as 0. Afterwards NAME is "NAME", DT is 2000-01-03 and NO is 3. Now take row 2 of a table with only a string column TITLE and a decimal column AMT. The result is "TITLE-2" and 2000 both today and afterwards, so plain tables see no change at all.

Edge cases remain. VIEWIDX values of zero or below would give dates before the base date, such as 1999-12-31 for 0. AddDays handles that fine, so it needs no special handling. I leave short and other narrow integer types out. A plain cast could silently wrap for large row numbers, and those types would have to go through the false fallback's conversion as before. Types I do not add keep today's behaviour exactly, including whatever the column storage does with false. AutoIncrement columns are not read-only, so they are still overwritten with the row number, just as today.

The comments need attention too. The file's header says the dialog fills every value column, which is no longer quite true once read-only columns are skipped, so I change it to writable value columns that get a value their type and length accept. The comment inside the loop that described the three-type rule moves to the helper in an expanded form. It gets a short replacement saying which columns are skipped. The comment about VIEWIDX needing int values for the cast stays, since the row filter still casts.

Nothing a caller can reach changes shape. The constructor still takes a DataManager and is still created inside a using block. buttonCreate_Click keeps its signature. The new helper is private. The only observable difference is in the data the dialog writes and in the cases that no longer throw.

A test should build a DataTable with VIEWIDX, a string column with MaxLength 4, a DateTime column, a long column, a double column, a bool column and an expression column. It should run the fill for three rows and check row 3 for "NAME" (from a column named NAME), 2000-01-03, 3L, 3.0, false, and the expression column still showing its computed value. It should also check that a table of string, decimal and int columns gets exactly today's values, and that Modified is true afterwards.

@@ -3,8 +3,8 @@
  * object into its controls when built and copies them back when OK is clicked. The row monitor
  * shows the screen's current detail row column by column, each beside its matching "A_" attribute
  * column, or the single current field's value and attribute when the cursor is not on a detail
- * row. The test-data dialog resizes the chosen detail tables and fills every value column from
- * each row's VIEWIDX, then marks the data as modified.
+ * row. The test-data dialog resizes the chosen detail tables and fills every writable value column
+ * from each row's VIEWIDX with a value its type and length accept, then marks the data as modified.
  */
 using System;
 using System.Data;
@@ -120,13 +120,11 @@
                 foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => (int)r["VIEWIDX"] <= count))
                 {
                     int viewIdx = (int)row["VIEWIDX"];
-                    foreach (DataColumn column in table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "VIEWIDX" && !c.ColumnName.StartsWith("A_")))
+                    // Read-only columns, computed ones included, keep their values; writing them
+                    // would throw.
+                    foreach (DataColumn column in table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "VIEWIDX" && !c.ColumnName.StartsWith("A_") && !c.ReadOnly))
                     {
-                        // Values are built from the row number n: string columns get "NAME-n",
-                        // decimal columns n × 1000, int columns n, and any other type false; for
-                        // row 3 a string column TITLE becomes "TITLE-3" and a decimal column 3000.
-                        row[column] = column.DataType == typeof(string) ? column.ColumnName + "-" + viewIdx
-                            : column.DataType == typeof(decimal) ? viewIdx * 1000m : column.DataType == typeof(int) ? (object)viewIdx : false;
+                        row[column] = CreateTestValue(column, viewIdx);
                     }
                 }
             }
@@ -134,5 +132,43 @@
             _dataManager.Modified = true;
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Builds the test value of one column from the row number n: string columns get "NAME-n",
+        /// cut to the column's MaxLength when it has one; decimal columns n × 1000; int, long and
+        /// double columns n; DateTime columns 1 January 2000 plus n − 1 days; and any other type
+        /// false. For row 3 a string column TITLE becomes "TITLE-3" ("TITLE" when its MaxLength is
+        /// 5), a decimal column 3000 and a DateTime column 2000-01-03.
+        /// </summary>
+        private static object CreateTestValue(DataColumn column_, int viewIdx_)
+        {
+            Type type = column_.DataType;
+            if (type == typeof(string))
+            {
+                string text = column_.ColumnName + "-" + viewIdx_;
+                return column_.MaxLength > 0 && text.Length > column_.MaxLength ? text.Substring(0, column_.MaxLength) : text;
+            }
+            if (type == typeof(decimal))
+            {
+                return viewIdx_ * 1000m;
+            }
+            if (type == typeof(int))
+            {
+                return viewIdx_;
+            }
+            if (type == typeof(long))
+            {
+                return (long)viewIdx_;
+            }
+            if (type == typeof(double))
+            {
+                return (double)viewIdx_;
+            }
+            if (type == typeof(DateTime))
+            {
+                return new DateTime(2000, 1, 1).AddDays(viewIdx_ - 1);
+            }
+            return false;
+        }
     }
 }
